When a property fails to save for a sub-cycle, the collected error holds only the exception and the property, so errors from different sub-cycles look alike. Errors from sub-cycle saves should also say which cycle and sub-cycle they belong to. Existing ways of creating errors must keep working.

MapSaveError carries two things, the captured exception and the device property. Both sub-cycle catch blocks build it from exactly those two, although the cycle and sub-cycle numbers are in scope there. Once the error is in the list, that position is gone. The list is supplied from outside, so it probably can collect failures from more than one sub-cycle, and whoever reads it afterwards cannot tell which sub-cycle has the gap.

I want the position on the error itself, as the optional init-only properties CycleNumber and SubCycleNumber. Extending the positional parameter list with defaults would keep two-argument construction compiling, but it would also change the generated Deconstruct, and any code that unpacks an error into two parts would break. Wrapping the exception in one with a longer message is worse still: it alters the exception that gets rethrown and forces readers to parse text. Properties in the record body leave the constructor and Deconstruct as they are.

The other parts of PlotDataManager also create MapSaveError from an exception and a property. They keep compiling and leave both numbers null, so the properties have to be nullable: a default of 0 could be mistaken for a real cycle. The documentation should say what null means. The record's generated ToString and equality will take in the two new members, which I accept because they are part of what the error describes.

Suppose the same property fails in cycle 3, sub-cycle 2 and again in cycle 3, sub-cycle 5. Today the two entries differ only in their captured exception. Afterwards the first reads 3 and 2, the second 3 and 5. A test should make storage throw for a data-source property and for a dependency, check both numbers on each entry, and confirm that an error built from two arguments reports null for both.

@@ -36,7 +36,18 @@
     public record MapSaveError(
         ExceptionDispatchInfo Exception,
         IDeviceProperty       Property
-    );
+    )
+    {
+        /// <summary>
+        /// The cycle whose save failed, or null when the error does not come from a sub-cycle save.
+        /// </summary>
+        public int? CycleNumber { get; init; }
+
+        /// <summary>
+        /// The sub-cycle whose save failed, or null when the error does not come from a sub-cycle save.
+        /// </summary>
+        public int? SubCycleNumber { get; init; }
+    }
 
     private async ValueTask SaveSubCycleDataSourceData(
         [NotNull] IGeoMapStorage                storage,
@@ -76,7 +87,11 @@
             // ExceptionDispatchInfo keeps the original stack trace, so the collected error can
             // later be rethrown without losing where it came from. Within these methods each save
             // is awaited before the next starts, so appends to the list happen one at a time.
-            errors.Add(new(ExceptionDispatchInfo.Capture(ex), property));
+            errors.Add(new(ExceptionDispatchInfo.Capture(ex), property)
+            {
+                CycleNumber    = cycleNumber,
+                SubCycleNumber = subCycleNumber
+            });
         }
     }
 
@@ -177,7 +192,11 @@
         {
             // Errors are recorded per dependency, so a failure on one leaves the rest of the loop
             // running.
-            errors.Add(new(ExceptionDispatchInfo.Capture(ex), property));
+            errors.Add(new(ExceptionDispatchInfo.Capture(ex), property)
+            {
+                CycleNumber    = cycleNumber,
+                SubCycleNumber = subCycleNumber
+            });
         }
     }
 
